The delete-role confirmation modal does not tell users about the two cases where it cannot do its job. If the role id in the query string matches no role (for example, it was already deleted in another tab), the page throws while rendering. If only one role exists, the page still offers a Delete button, and pressing it fails with an exception on postback.

Both cases should end in a clear message in the modal and a way to close it. The normal delete flow and its wording should stay as they are.

Today `CreateChildControls` builds the `PostBackButtonLink` first and then looks up the role with `DB.Security_GetRoles(RoleId).First()`. If no role matches, `First()` throws and the page fails before any markup is produced. The comment above that call says this outright. That is a poor result for an ordinary situation. Another tab may have deleted the role, or a list page may be stale. The role list page builds its links with `DeleteRolePage.BuildUrl(r.Role_Id)`, so a stale list leads straight to this failure.

The second case is the last role. The only guard lives inside the postback lambda: `if (DB.Security_GetRoles().Count() == 1)` throws `InvalidOperationException("Cannot delete the last task.")`. When the modal renders, nothing looks at the count. The user sees the usual question and a Delete button even though deleting can never succeed, and the first sign of trouble is an exception after the click.

I want the page to decide which of three states it is in before it builds any controls. First I look up the role with `FirstOrDefault()`. If the result is null, the title becomes a generic "Delete Task" and the body is a short paragraph saying the task no longer exists, with only a `CloseModalButtonLink`. If the role exists, the title is set exactly as now, "Delete " + role.Role_Name + " Task". Next, if it is the last role, the body explains that the only task cannot be deleted and again offers only the close button. Otherwise the current question box with the Delete and close buttons is built unchanged.

So the role lookup and the `Title` assignment move above the button construction. Their old position below the button goes away, along with the comment about `First()` failing early, which would no longer be true. Because the nullable context is enabled, the null check also lets the compiler treat `role` as non-null in the remaining paths.

The count check now runs in two places, at render time and inside the lambda, so I pull it into a small private method named `IsLastRole`. It keeps exactly the current condition: it counts every role and returns true only when the count is exactly 1. It does not become `<= 1`. With zero roles the lookup of `RoleId` already yields null, so that case lands in the not-found branch anyway.

I keep the check inside the lambda instead of relying only on the render-time branch. On a postback `CreateChildControls` runs again, and it creates the button only when the role exists and is not the last one. The throw is still the last line of defence if the count changes between building controls and running the handler. I reword its comment to say that, and the exception text stays identical.

Another option is to throw a friendlier exception instead of rendering a message. But the page is a modal, and a message plus a close button fits how it already ends a successful delete, with `CloseModalWindow(true)`. I also considered loading all roles once and filtering by `Role_Id` to save a query. I avoid it because the existing per-id lookup `Security_GetRoles(RoleId)` is what the page already trusts to find the role.

Two examples show the difference. Say RoleId is 7 and role 7 is the only role. Today the modal shows "Are you sure you want to delete the … task?" with a Delete button, and clicking it throws "Cannot delete the last task.". Afterwards the modal renders a message that this is the only task and cannot be deleted, and there is no Delete button. Now say RoleId is 99 and no role 99 exists. Today rendering throws from `First()`. Afterwards the title reads "Delete Task" and the body says the task no longer exists, with a close button. With two or more roles and a valid id, the title, prompt text, buttons and postback behaviour are the same as before.

Tests should pin down all three states: a missing id renders without throwing and has no delete button; a lone role renders the explanatory message and no delete button; and the normal case still deletes, calls `WebSecurity.ClearCache()` and closes the modal. A test that forces the count to 1 at handler time should still see the same `InvalidOperationException` message. The header comment at the top of the page also needs to describe the new render-time behaviour, since it currently says rendering simply reads the role.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal that asks the user to confirm deleting the role whose id is taken from the query
- * string. Rendering reads that role to build the title and the prompt. The postback handler runs
- * only when the button is pressed. It refuses when just one role exists, and otherwise deletes the
- * role, clears the WebSecurity cache and closes the modal.
+ * string. Rendering reads that role to build the title and the prompt. When the role no longer
+ * exists, or when it is the only role, the modal explains why and offers only a close button.
+ * The postback handler runs only when the button is pressed. It still refuses when just one role
+ * exists, and otherwise deletes the role, clears the WebSecurity cache and closes the modal.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,51 @@
 
     protected override void CreateChildControls()
     {
+        var role = DB.Security_GetRoles(RoleId).FirstOrDefault();
+        if (role == null)
+        {
+            Title = "Delete Task";
+            this.MainContent.Add(
+                new InfoBox
+                {
+                    Controls =
+                    {
+                        new P("This task no longer exists. It may already have been deleted."),
+                        new ActionButtonContainer(
+                            new CloseModalButtonLink()
+                        )
+                    }
+                }
+            );
+            return;
+        }
+
+        Title = "Delete " + role.Role_Name + " Task";
+
+        if (IsLastRole())
+        {
+            this.MainContent.Add(
+                new InfoBox
+                {
+                    Controls =
+                    {
+                        new P("The " + role.Role_Name + " task is the only task defined, so it cannot be deleted."),
+                        new ActionButtonContainer(
+                            new CloseModalButtonLink()
+                        )
+                    }
+                }
+            );
+            return;
+        }
+
         // This lambda runs later, on the postback, and it uses RoleId as bound from the query
         // string at that time.
         var button = new PostBackButtonLink("Delete Task", () =>
         {
-            // The check counts all roles, so the delete is blocked only when exactly one role
-            // exists. The exception is thrown before any change is made.
-            if (DB.Security_GetRoles().Count() == 1)
+            // Checked again here in case the role count changed after the controls were built.
+            // The exception is thrown before any change is made.
+            if (IsLastRole())
                 throw new InvalidOperationException("Cannot delete the last task.");
 
             DB.Security_DeleteRole(RoleId);
@@ -52,12 +91,6 @@
             WebSecurity.ClearCache();
             this.CloseModalWindow(true);
         });
-
-        // First() throws when no role matches RoleId, so a bad id fails here before any markup is
-        // added.
-        var role = DB.Security_GetRoles(RoleId).First();
-
-        Title = "Delete " + role.Role_Name + " Task";
 
         this.MainContent.Add(
             new InfoBox
@@ -74,4 +107,11 @@
             }
         );
     }
+
+    // Counts every role, not only the one being deleted, so this is true only when exactly one
+    // role exists.
+    private bool IsLastRole()
+    {
+        return DB.Security_GetRoles().Count() == 1;
+    }
 }
